The device-check page has no notion of an upgrade being in progress. While firmware is uploading, a socket reconnect re-runs the device check and can re-enable Next on the old version. A disconnect overwrites the prompt. The upgrade button can be pressed again, which starts a second upload. If the upload fails to start at all, both navigation buttons stay locked for good.

The page should treat the upload as one guarded state: no navigation or prompt changes from socket events, no second start, and the progress bar reset for each attempt. A failure to start should be reported like a failed upload, instead of the exception reaching the caller.

The view model reacts to two sources: the socket, whose connect and disconnect events drive the device check and the connect-to-Wi-Fi prompt, and the shared upload client, whose progress and completion events report the firmware upgrade. `Upgrade_Execute` disables both navigation buttons, clears `ErrorTips` and calls `DeviceManage.UpgradeFirmware()`. The completion handler re-enables Back, and on success also Next. Nothing records that an upload is running between those two points.

That gap matters because the socket keeps firing during the upload. Flashing a device easily drops its connection. The `EVENT_CONNECT` handler then queues `CheckDevice`, which queries the device and, because the version has not changed yet, lands in the `CompareVersion()` branch. That branch sets `NextStepEnabled = true`. Take a concrete case. The device reports an old version, the user presses Upgrade, and Back and Next both go to false. At 40 % the socket reconnects, `CheckDevice` runs, and Next becomes true while the progress bar still climbs. The user can leave the page in the middle of a flash. The `EVENT_DISCONNECT` handler has a similar effect. It replaces `Tips` with the connect-to-Wi-Fi text and forces Next to false, so the prompt no longer says anything about the upgrade the user just started.

The upgrade button is also unguarded. It stays visible throughout the upload, since `UpgradeVisibility` only collapses on success or in the up-to-date branch of `CheckDevice`. A second press calls `Upgrade_Execute` again and so `UpgradeFirmware` again while the first upload is running. The upload client is probably a single shared asynchronous uploader, which at best rejects the second call with an exception and at worst confuses the completion reporting. Today a double click gives two calls into `UpgradeFirmware` with nothing between them.

A smaller issue is that `ProgressValue` is never reset. After a failed attempt that reached, say, 70 %, a retry starts with the bar already at 70 until the first progress event arrives.

The last problem is that `Upgrade_Execute` locks navigation before it calls `UpgradeFirmware`, and the only code that unlocks it is the completion handler. If `UpgradeFirmware` throws synchronously, for example because the upload could not be set up, no completion event will ever arrive. Back and Next both stay false, and the exception goes up into whatever command invoked the method.

I want an explicit upgrading state in the view model. A private `_isUpgrading` field, exposed as `IsUpgrading` with a private setter, is set in `Upgrade_Execute` and cleared when the upload finishes. `CheckDevice` returns at once while it is set, and the disconnect handler returns early too, so socket events cannot touch `Tips` or the navigation flags during an upload. I also expose a read-only `CanUpgrade`, raised alongside `IsUpgrading`, so the upgrade button's enabled state can be bound to it. Adding properties does not affect existing bindings. The registration with `SimpleIoc` and the static `CheckPage` accessor in the locator keep working, since the constructor signature and the public members they rely on stay as they are.

I considered a different route. Instead of guarding `CheckDevice`, I could unsubscribe from the socket events during the upload and subscribe again afterwards. The handlers are lambdas registered through `SocketClient.On`, so removing exactly these handlers would need stored delegates and the socket library's `Off`, and the connect event that follows the device reboot must not be lost. A flag checked at the top of the two handlers is simpler and easy to see. Another option would be to keep the socket handlers as they are and re-disable Next after every check while upgrading. That spreads the upgrade logic into every branch of `CheckDevice` and still lets the prompt flicker.

Dropping a connect event during the upload is safe for success. The existing comment in the completion handler already relies on the device rebooting after a successful flash and the socket connecting again, and that later connect arrives after `IsUpgrading` is cleared, so `CheckDevice` runs normally. On failure the page keeps its current behaviour: Back on, Next off, error text shown and the button visible for a retry. A skipped reconnect does not change that outcome, because `Upgrade_Execute` already set Next to false. I deliberately do not replay a missed check after a failure. That would re-enable Next through the `CompareVersion()` branch, and the current failure behaviour keeps Next disabled.

The completion logic moves into a private `FinishUpgrade(bool succeeded)` so that two paths can share it: the `UploadDataCompleted` event and the synchronous failure in `Upgrade_Execute`. It clears `IsUpgrading`, re-enables Back, and then either sets `ErrorTips` to the failed text or sets the success tip, enables Next and collapses the upgrade button. The comments move with it. The two completion paths otherwise do the same thing as the old handler, only in a slightly different order: Back is set before the error text, which no binding can observe as a difference.

`Upgrade_Execute` now returns immediately if `IsUpgrading` is already true. Otherwise it sets the flag, locks both buttons, clears `ErrorTips`, resets `ProgressValue` to 0 and calls `UpgradeFirmware` inside a try block. A bare catch hands over to `FinishUpgrade(false)`. That is a visible change for the caller: the exception is no longer rethrown, and the page shows the failed-upgrade text with Back re-enabled, the same as an upload that fails asynchronously. I use a bare catch rather than adding an import for `Exception`, because the handling is the same whatever was thrown. If the uploader both throws and later raises its completion event with an error, `FinishUpgrade(false)` runs twice. It only sets the same values again, so that is harmless.

The progress and completion handlers now go through `DispatcherHelper.CheckBeginInvokeOnUI`, like the socket handlers already do. If `UpgradeFirmware` starts the upload from the UI thread, the events probably already arrive there and the helper runs them inline. If it is called from elsewhere, the bound `ProgressValue` and the new `IsUpgrading` would otherwise be written off the dispatcher. Marshalling the completion also means `IsUpgrading` is cleared on the same thread that reads it in the socket handlers, so no lock is needed. The comment about each instance adding another pair of handlers to the shared client still holds and stays.

The file header and the doc comments on `CheckDevice` and `Upgrade_Execute` describe the old flow: only the socket handlers use the dispatcher, and the completion handler is named as the only unlock. I update them to mention the upgrading state, the ignored socket events and the failure-to-start path.

A test should pin down a few things. After `Upgrade_Execute`, `IsUpgrading` is true, `CanUpgrade` is false and `ProgressValue` is 0. A connect event during the upload leaves `NextStepEnabled` false and `Tips` unchanged, and so does a disconnect. A second `Upgrade_Execute` makes no second call into the uploader. A completion with an error gives Back true, Next false and the failed text. A completion without an error gives both true and the button collapsed. A throwing `UpgradeFirmware` gives the same state as a failed completion, with no exception escaping. A connect after completion runs `CheckDevice` as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the device-check page. A socket connect triggers a device query, a disconnect resets the
- * prompt, and the upload client's events report firmware upgrade progress and outcome. Socket
- * handlers reach bound properties through DispatcherHelper. The page sets the shared main view
- * model's Back and Next flags, MacAddress and CheckPageSuccess. Upgrade_Execute locks navigation
- * and starts the upload, and the completion handler unlocks it again.
+ * prompt, and the upload client's events report firmware upgrade progress and outcome. Socket and
+ * upload handlers reach bound properties through DispatcherHelper. The page sets the shared main
+ * view model's Back and Next flags, MacAddress and CheckPageSuccess. Upgrade_Execute enters the
+ * upgrading state, locks navigation and starts the upload; FinishUpgrade leaves that state and
+ * unlocks it again. While upgrading, socket events leave the tips and navigation alone.
  */
 using QuadaVel.ProPlusUpdater.Class;
 using GalaSoft.MvvmLight;
@@ -22,6 +23,11 @@
         private string _tips = LanguageManage.GetDefines("Content_Tips_ConnectWifi");
         private string _errorTips = "";
         private Visibility _upgradeVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// True from Upgrade_Execute until FinishUpgrade runs; while set, socket events do not
+        /// touch the page, so a reconnect cannot re-enable Next in the middle of an upload.
+        /// </summary>
+        private bool _isUpgrading = false;
 
         public CheckPageViewModel()
         {
@@ -31,13 +37,19 @@
             DeviceManage.SocketClient.On(Socket.EVENT_CONNECT, () =>
             {
                 // Runs CheckDevice at once if already on the UI thread, otherwise queues it on the
-                // UI dispatcher.
+                // UI dispatcher. CheckDevice does nothing while an upload is running.
                 DispatcherHelper.CheckBeginInvokeOnUI(CheckDevice);
             });
             DeviceManage.SocketClient.On(Socket.EVENT_DISCONNECT, () =>
             {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
+                    // The device may drop the connection while flashing; keep the upgrade state.
+                    if (IsUpgrading)
+                    {
+                        return;
+                    }
+
                     Tips = LanguageManage.GetDefines("Content_Tips_ConnectWifi");
                     ViewModelLocator.Main.NextStepEnabled = false;
                 });
@@ -46,35 +58,53 @@
             // class adds another pair.
             DeviceManage.UpgradeClient.UploadProgressChanged += (sender, e) =>
             {
-                ProgressValue = e.ProgressPercentage;
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    ProgressValue = e.ProgressPercentage;
+                });
             };
             DeviceManage.UpgradeClient.UploadDataCompleted += (sender, e) =>
             {
-                // On failure only Back is re-enabled and the upgrade button stays visible for a
-                // retry, while Next stays disabled from Upgrade_Execute.
-                if (e.Error != null)
-                {
-                    ErrorTips = LanguageManage.GetDefines("Content_Upgrade_Failed");
-                    ViewModelLocator.Main.BackStepEnabled = true;
-                    return;
-                }
-
-                // 设备重启后 Socket 重新连接, 再检查一次
-                Tips = LanguageManage.GetDefines("Content_Upgrade_Success");
-                ViewModelLocator.Main.BackStepEnabled = true;
-                ViewModelLocator.Main.NextStepEnabled = true;
-                // Collapsing the button also clears ErrorTips through the UpgradeVisibility
-                // setter.
-                UpgradeVisibility = Visibility.Collapsed;
+                DispatcherHelper.CheckBeginInvokeOnUI(() => FinishUpgrade(e.Error == null));
             };
         }
 
         /// <summary>
+        /// Leaves the upgrading state. On failure only Back is re-enabled and the upgrade button
+        /// stays visible for a retry, while Next stays disabled from Upgrade_Execute. Running it
+        /// twice with the same outcome sets the same values again.
+        /// </summary>
+        private void FinishUpgrade(bool succeeded)
+        {
+            IsUpgrading = false;
+            ViewModelLocator.Main.BackStepEnabled = true;
+
+            if (!succeeded)
+            {
+                ErrorTips = LanguageManage.GetDefines("Content_Upgrade_Failed");
+                return;
+            }
+
+            // 设备重启后 Socket 重新连接, 再检查一次
+            Tips = LanguageManage.GetDefines("Content_Upgrade_Success");
+            ViewModelLocator.Main.NextStepEnabled = true;
+            // Collapsing the button also clears ErrorTips through the UpgradeVisibility
+            // setter.
+            UpgradeVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Queries the device, then picks one of three states from Version and CompareVersion, and
-        /// only the up-to-date branch sets CheckPageSuccess.
+        /// only the up-to-date branch sets CheckPageSuccess. Does nothing while upgrading, since the
+        /// old version would re-enable Next; the reconnect after the reboot runs the check instead.
         /// </summary>
         private void CheckDevice()
         {
+            if (IsUpgrading)
+            {
+                return;
+            }
+
             DeviceManage.GetInfo();
             DeviceManage.GetMac();
             DeviceManage.GetSSID();
@@ -128,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether a firmware upload is running.
+        /// </summary>
+        public bool IsUpgrading
+        {
+            get { return _isUpgrading; }
+            private set
+            {
+                if (_isUpgrading != value)
+                {
+                    _isUpgrading = value;
+                    RaisePropertyChanged("IsUpgrading");
+                    RaisePropertyChanged("CanUpgrade");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bind the upgrade button's enabled state to this so an upload cannot be started twice.
+        /// </summary>
+        public bool CanUpgrade
+        {
+            get { return !_isUpgrading; }
+        }
+
         public Visibility UpgradeVisibility
         {
             get { return _upgradeVisibility; }
@@ -157,16 +212,32 @@
         }
 
         /// <summary>
-        /// Locks both navigation buttons until UploadDataCompleted re-enables them, and clears old
-        /// failure text so a retry starts clean.
+        /// Locks both navigation buttons until FinishUpgrade re-enables them, and clears old
+        /// failure text and progress so a retry starts clean. Does nothing while an upload is
+        /// already running; a failure to start is reported like a failed upload.
         /// </summary>
         public void Upgrade_Execute()
         {
+            if (IsUpgrading)
+            {
+                return;
+            }
+
+            IsUpgrading = true;
             ViewModelLocator.Main.BackStepEnabled = false;
             ViewModelLocator.Main.NextStepEnabled = false;
             ErrorTips = "";
-
-            DeviceManage.UpgradeFirmware();
+            ProgressValue = 0;
+
+            try
+            {
+                DeviceManage.UpgradeFirmware();
+            }
+            catch
+            {
+                // The upload never started, so no completion event will unlock the page.
+                FinishUpgrade(false);
+            }
         }
     }
 }
